A link type in rendered text can only ever have one handler, and the first one registered keeps it for good. A screen that wants to treat a click on a built-in link differently while it is open has no way to do so: its registration is silently ignored. Let a screen take over a link type for a time and hand it back afterwards. While in charge it should be able to decline a particular click, which then goes where it would have gone otherwise. Clicks must behave exactly as they do now when nobody has taken over.

The table behind the links holds one HtmlCallbackHandle per type name. Add looks for an existing entry and returns without a word if it finds one, so the first registration wins. That rule has a stated purpose: Init can run twice without harm. The cost is that the built-in types belong to their built-in handlers for the life of the program, and a later caller who passes its own callback for one of them gets neither the link nor any hint that it was refused.

The need I want to meet is a temporary one. A screen may want a player link to do something local while it is open, and the normal behaviour should come back when it closes. Nothing in the table's rules allows for that. Even if a later Add did replace the entry, the screen would have to know which handler it displaced in order to put it back, and two screens doing this could restore them in the wrong order.

So I leave Add and its table alone and keep a second table beside it, mapping a type to a list of overriding callbacks. AddOverride puts a callback in charge, RemoveOverride withdraws it, and OnHtml asks the overrides before it turns to the ordinary entry. Making Add replace what is there would be shorter, but a second Init would then wipe out whatever had been registered in between, and the comment in Add shows that the present rule is deliberate. HtmlCallback.Init is called from GameApp, and I do not want its effect to depend on when it runs.

The delegate already returns a bool that OnHtml throws away. That gives me the way to decline without a new signature: an override that returns true has dealt with the click and the search stops, while false lets the next one try. For the ordinary handler I keep ignoring the result, because it is the last in line and there is nobody left to ask. Giving its false a meaning now would change what existing handlers do, and they were written when the value did not matter. The delegate deserves a comment saying so, since the same type now serves both roles.

Take a click with type PlayerLink and the parameter 1001, while a screen has a callback of its own for that type. Today the screen's Add finds the entry made by Init and returns, so OnHtml calls OnPlayerLinkHtml with 1001 and the screen never hears of it. With the new lines the screen uses AddOverride, and OnHtml calls that callback first with the same 1001. If it returns true, OnPlayerLinkHtml is not called. If it returns false, OnPlayerLinkHtml runs with 1001 just as it does now.

When several screens override the same type, the most recent should be asked first, since it is most likely the one on top. I append to the list and walk it from the end. A screen that is opened again without a clean close could register the same callback twice, and a single removal would then leave a stale one behind. To avoid that, AddOverride removes the callback before appending it, so it sits in the list at most once and a repeat only moves it to the front of the queue.

The delicate case is a callback that changes the list while it is being walked. A click that closes its own window is quite ordinary, and closing is the natural moment to call RemoveOverride. Walking the live list by index could then skip a callback, call one twice or run past the end. I walk a copy instead, and before each call I check that the callback is still in the real list, so one withdrawn by an earlier callback during the same click is not called after its screen has gone. The list object stays in the table even when it empties, which keeps that check looking at the right list. The copy is small and is made only on a click.

RemoveOverride for a type or callback that was never registered does nothing, so a screen can call it on every close without keeping track. It has to be given the same method on the same object, because that is how delegates compare; a freshly written lambda would not match. An override may also be set for a type with no ordinary handler. If it accepts, the click is done; if it declines, OnHtml reaches the else branch that already serves types without an entry.

For existing callers nothing moves. HtmlComponent passes a type and a parameter to HtmlCallback.OnHtml, and with no overrides registered the new check finds no list, returns false, and the old lookup follows unchanged. The comments at the top and beside the ordinary call need adjusting, since the lookup is no longer the first step, and the comment in Add should point a reader whose registration was ignored to the way that works.

A test can do all of this with recording callbacks on an invented type name, without opening any window. It should pin down that an accepting override keeps the ordinary handler from running, that a declining one lets it run once with the same string, and that removal restores the ordinary handler. It should also check the newest-first order, that adding twice and removing once leaves nothing behind, and that a callback which withdraws itself and another during a click causes neither an exception nor a call to the withdrawn one.

@@ -1,19 +1,29 @@
 /*
  * Keeps a static table from link type names to handlers. Init registers the card-view and
- * player-link handlers, and Add can register more. OnHtml, reached when a rendered link is
- * clicked, looks up the type and passes the parameter string on.
+ * player-link handlers, and Add can register more. A screen can take over a type for a time with
+ * AddOverride and RemoveOverride. OnHtml, reached when a rendered link is clicked, offers the
+ * parameter string to the overrides of the type first and then to its registered handler.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class HtmlCallback
 {
+    /// <summary>
+    /// For an override, true means the click is dealt with and false passes it on. The result of a
+    /// handler registered with Add is not used.
+    /// </summary>
     public delegate bool HtmlCallbackHandle(string pram);
 
     /// <summary>
     /// Shared by all callers; Init must run before OnHtml can find the two built-in types.
     /// </summary>
     static Dictionary<string, HtmlCallbackHandle> HtmlCallbackDic = new Dictionary<string, HtmlCallbackHandle>();
+
+    /// <summary>
+    /// Temporary handlers by type, the newest at the end of each list.
+    /// </summary>
+    static Dictionary<string, List<HtmlCallbackHandle>> HtmlOverrideDic = new Dictionary<string, List<HtmlCallbackHandle>>();
 
     public static void Init()
     {
@@ -23,9 +33,14 @@
 
     public static void OnHtml(string type, string pram)
     {
+        if (RunOverrides(type, pram))
+        {
+            return;
+        }
+
         if (HtmlCallbackDic.ContainsKey(type))
         {
-            // The handler's bool result is discarded.
+            // This handler is the last in line, so its bool result is discarded.
             HtmlCallbackDic[type](pram);
         }
         else
@@ -39,11 +54,60 @@
         if (HtmlCallbackDic.ContainsKey(type))
         {
             // The first registration wins and later ones for the same type are ignored, so calling
-            // Init twice does no harm.
+            // Init twice does no harm. Use AddOverride to take over a type that is already here.
             return;
         }
 
         HtmlCallbackDic.Add(type, callback);
+    }
+
+    /// <summary>
+    /// Puts callback in charge of a link type until RemoveOverride is called with the same callback.
+    /// The newest override is asked first.
+    /// </summary>
+    public static void AddOverride(string type, HtmlCallbackHandle callback)
+    {
+        List<HtmlCallbackHandle> overrides;
+        if (!HtmlOverrideDic.TryGetValue(type, out overrides))
+        {
+            overrides = new List<HtmlCallbackHandle>();
+            HtmlOverrideDic.Add(type, overrides);
+        }
+
+        // A callback is listed once at most; adding it again makes it the newest.
+        overrides.Remove(callback);
+        overrides.Add(callback);
+    }
+
+    public static void RemoveOverride(string type, HtmlCallbackHandle callback)
+    {
+        List<HtmlCallbackHandle> overrides;
+        if (HtmlOverrideDic.TryGetValue(type, out overrides))
+        {
+            overrides.Remove(callback);
+        }
+    }
+
+    static bool RunOverrides(string type, string pram)
+    {
+        List<HtmlCallbackHandle> overrides;
+        if (!HtmlOverrideDic.TryGetValue(type, out overrides))
+        {
+            return false;
+        }
+
+        // An override may add or remove overrides while it runs, so walk a copy and skip those
+        // that have been removed in the meantime.
+        HtmlCallbackHandle[] callbacks = overrides.ToArray();
+        for (int i = callbacks.Length - 1; i >= 0; i--)
+        {
+            if (overrides.Contains(callbacks[i]) && callbacks[i](pram))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public static bool OnCardViewHtml(string pram)
